The timer-side character fails silently or with a bare exception when the scene is set up wrong. Without a timer it never shows the worried state. Without a character manager it keeps its default look. With no current character it throws a null reference. Each case should produce a clear, attributable message.

Today `IsWorried` returns false whenever `timer` is null. The character then never plays "WorryFront" and never starts the red pulse, and nothing says why. The field is serialized, so a missing reference in the scene is the likely cause, and it is easy to miss because everything else still animates. `OnEnable` has a similar gap. When `CharacterManager.Instance` is null it returns quietly, leaving the animator with whatever atlas it already had. When the manager exists but `CurrentCharacter` is null, reading `.Atlas` throws a NullReferenceException that names neither the component nor the cause.

I don't want to change behaviour here, only make these states visible. For the timer I check once in `Awake`, because that is where the component wires itself up, and I log a warning that names the GameObject and passes `this` as context so the console click selects it. Checking inside `IsWorried` would fire every frame from `LateUpdate`. For the manager, the early return stays as it is, with a warning added before it. For a missing current character I log an error and return. That matches what the manager-missing path already does: atlas, "HappyFront" and `flipX` are all left untouched. It also avoids the exception. The old exception fired on the first statement after the check, before anything was assigned, so the component ends up in the same state as before, but with a readable message instead of a stack trace.

I considered also checking `CurrentCharacter.Atlas`, but I can't be sure how that type compares against null, so I leave it alone. The timer may legitimately be assigned later, since the scene-building code creates the object under the timer's transform. So the timer message is only a warning and nothing is disabled.

Example: with `timer` unassigned, the old code plays "CrazyFront", "IdleFront" or "FrontMove" but never "WorryFront", and logs nothing. The new code does the same but logs one warning at `Awake`. With a manager whose `CurrentCharacter` is null, enabling the object used to throw. Now it logs an error naming the object and returns.

@@ -76,6 +76,9 @@
 	{
 		Player.OnPlayerDespawn += OnPlayerDespawn;
 		Player.OnPlayerSpawned += OnPlayerSpawned;
+
+		if(timer == null)
+			Debug.LogWarning("FuseCharacter on '" + name + "' has no LevelTimer assigned; the worried animation and red pulse will never play.", this);
 	}
 
 	void OnDestroy()
@@ -88,7 +91,16 @@
 	{
 		CharacterManager characterManager = CharacterManager.Instance;
 		if(characterManager == null)
+		{
+			Debug.LogWarning("FuseCharacter on '" + name + "' found no CharacterManager instance; keeping the animator's current atlas.", this);
 			return;
+		}
+
+		if(characterManager.CurrentCharacter == null)
+		{
+			Debug.LogError("FuseCharacter on '" + name + "': CharacterManager has no current character, so no atlas can be assigned.", this);
+			return;
+		}
 
 		_animator.Atlas = characterManager.CurrentCharacter.Atlas;
 		_animator.Animation = AtlasAnimation.GetAnimation("HappyFront");
